The model bounds command only reports one combined box for all loaded models. With a federated set of several files, there is no way to tell which model stretches the extents or which models were left out for having no geometry. The `model_count` value counts every model, including skipped ones, so it can give a misleading picture. Callers should be able to ask for a per-model breakdown (file name, own box, or an indication that it has no bounds). The response should also always say how many models actually contributed to the combined box. Existing fields must stay as they are.

Right now `Execute` walks `doc.Models` and skips any model whose `RootItem` is null or whose `BoundingBox()` is null or empty. It folds each remaining box into six running values and then builds one JObject with min, max, size, center, units and `model_count`. The `parameters` argument is never read. Everything the loop learns about the individual models is lost once it folds them together. The loop knows which models were skipped and what each box looked like, but the response only carries the merged result. The existing comment already admits that `model_count` includes the skipped models, and nothing in the output says how many were not skipped.

For a federated model this is a real gap. When the combined box is unexpectedly huge, the usual question is which file caused it, and the command cannot answer that. When a file has no geometry, it quietly disappears from the box while still being counted. So I want two things. First, an opt-in `include_models` parameter that adds a `models` array with one entry per model. Second, an always-present `bounded_model_count` that counts only the models that passed the null and empty checks.

I make the breakdown opt-in rather than always on because the existing response is compact and probably consumed as-is. A large federation could add many entries that most callers don't need. The new count is a single integer appended after the existing keys, so it costs nothing and doesn't disturb anyone reading `min`, `max`, `size`, `center`, `units` or `model_count`. I read the flag with `ToObject<bool?>()` and fall back to false. A missing key, a JSON null or a null `parameters` then all mean "off" instead of throwing.

Each per-model entry needs the same min, max, size and center shape as the combined box. Otherwise callers would have to learn two layouts. The object-initializer block in `Execute` is the only place that shape is built. Rather than copy it into the loop, I pull it into a private static `BuildBounds` helper that takes the six doubles. The combined result then becomes `BuildBounds(minX, …, maxZ)` with `units`, `model_count`, `bounded_model_count` and, when requested, `models` set on it afterwards. Key order for the existing fields stays min, max, size, center, units, model_count. The example comment about size and center moves into the helper, rephrased so it no longer depends on the merge comment it used to continue.

In the loop I create the entry before the checks, holding `index` (a running counter in enumeration order) and `file_name` from `model.FileName`. I fold the two skip conditions into one: the box is null when `RootItem` is null. The behaviour of which models are skipped is unchanged. A skipped model gets `has_bounds` false and is still added, so the array always has exactly `model_count` entries and the index lines up. A contributing model increments `bounded_model_count`, goes through the existing six comparisons untouched, and then gets `has_bounds` true and a `bounds` object built from `bounds.Min` and `bounds.Max`. I build the entries even when the flag is off. Doing so is cheap, and a single path is easier to keep right than two. They are only attached when `includeModels` is true.

As an example, take two models, A spanning x 0..10 and B spanning x 5..20, plus a third model C with an empty box. Under the present lines the result has min.x 0, max.x 20, size.x 20, center.x 10 and model_count 3, with nothing about A, B or C individually. Under the new lines without the flag, the same values come back plus bounded_model_count 2. With `include_models` true, `models` holds three entries. Index 0 is A with bounds min.x 0, max.x 20? No: A's own box is min.x 0, max.x 10, size.x 10, center.x 5. Index 1 is B with min.x 5, max.x 20, size.x 15, center.x 12.5. Index 2 is C with has_bounds false and no bounds.

When every model is skipped, the command still returns the "No valid model bounds found" error before any data is built. The breakdown is not returned in that case. I think that is acceptable, because the error already says no model had bounds. `FileName` may be null for some in-memory models. Assigning a null string to a JObject key yields a JSON null, which is fine. The per-model boxes come from the same `BoundingBox()` call that feeds the combined box, so they are probably in the same document units that `units` reports.

The header comment at the top of the file describes the output, so I extend it to mention the opt-in breakdown and the `has_bounds` flag. The comment above the data construction, which already explains `model_count`, also gets a line for `bounded_model_count`. Nothing else in the file refers to the old inline JObject. No caller has to change, because the only new input is optional and defaults to the old behaviour.

A test should pin down several things with a mix of bounded and unbounded models. The combined box and `model_count` must be identical with and without the flag. `bounded_model_count` must equal the number of models with non-empty boxes. `models` must be absent when the flag is missing, false or null. When the flag is true, the array must be present with one entry per model in enumeration order, with `has_bounds` false for the skipped one and correct size and center for each bounded one. A final case should confirm that all-empty models still produce the error.

@@ -3,7 +3,9 @@
  * each root item's Min corner and the per-axis maximum of its Max corner, then derives size and
  * center from the result. Models with no root item, or with a null or empty box, are skipped. If
  * none is left, the command returns an error instead of reporting the sentinel values. Coordinates
- * are reported together with the document's units as a string.
+ * are reported together with the document's units as a string. Passing include_models = true
+ * adds a per-model breakdown listing each model's index, file name and, when it has one, its own
+ * box; models without bounds appear there with has_bounds set to false.
  */
 using Autodesk.Navisworks.Api;
 using Newtonsoft.Json.Linq;
@@ -27,19 +29,35 @@
             if (doc.Models.Count == 0)
                 return McpResponse.Error("", "No models loaded");
 
+            // Optional: include each model's own bounds alongside the combined box
+            bool includeModels = parameters?["include_models"]?.ToObject<bool?>() ?? false;
+
             // The mins start at double.MaxValue and the maxes at double.MinValue (the most
             // negative finite double), so the first valid box replaces all six values.
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
+            var modelEntries = new JArray();
+            int boundedModelCount = 0;
+            int modelIndex = 0;
+
             foreach (Model model in doc.Models)
             {
-                if (model.RootItem == null)
+                var entry = new JObject
+                {
+                    ["index"] = modelIndex++,
+                    ["file_name"] = model.FileName
+                };
+
+                var bounds = model.RootItem == null ? null : model.RootItem.BoundingBox();
+                if (bounds == null || bounds.IsEmpty)
+                {
+                    entry["has_bounds"] = false;
+                    modelEntries.Add(entry);
                     continue;
+                }
 
-                var bounds = model.RootItem.BoundingBox();
-                if (bounds == null || bounds.IsEmpty)
-                    continue;
+                boundedModelCount++;
 
                 // Each axis is merged independently. For example, boxes spanning x 0..10 and x
                 // 5..20 give minX 0 and maxX 20.
@@ -49,15 +67,38 @@
                 if (bounds.Max.X > maxX) maxX = bounds.Max.X;
                 if (bounds.Max.Y > maxY) maxY = bounds.Max.Y;
                 if (bounds.Max.Z > maxZ) maxZ = bounds.Max.Z;
+
+                entry["has_bounds"] = true;
+                entry["bounds"] = BuildBounds(
+                    bounds.Min.X, bounds.Min.Y, bounds.Min.Z,
+                    bounds.Max.X, bounds.Max.Y, bounds.Max.Z);
+                modelEntries.Add(entry);
             }
 
             // No model contributed a valid bounding box
             if (minX == double.MaxValue)
                 return McpResponse.Error("", "No valid model bounds found");
 
-            // Continuing the example, size.x is 20 - 0 = 20 and center.x is (0 + 20) / 2 = 10.
-            // model_count counts every model, including those skipped for having no bounds.
-            var data = new JObject
+            // model_count counts every model, including those skipped for having no bounds;
+            // bounded_model_count counts only the models that contributed to the box.
+            var data = BuildBounds(minX, minY, minZ, maxX, maxY, maxZ);
+            data["units"] = doc.Units.ToString();
+            data["model_count"] = doc.Models.Count;
+            data["bounded_model_count"] = boundedModelCount;
+            if (includeModels)
+                data["models"] = modelEntries;
+
+            return McpResponse.Ok("", "Model bounds computed", data);
+        }
+
+        /// <summary>
+        /// Builds the min, max, size and center objects for one box.
+        /// </summary>
+        private static JObject BuildBounds(double minX, double minY, double minZ,
+            double maxX, double maxY, double maxZ)
+        {
+            // For a box spanning x 0..20, size.x is 20 - 0 = 20 and center.x is (0 + 20) / 2 = 10.
+            return new JObject
             {
                 ["min"] = new JObject { ["x"] = minX, ["y"] = minY, ["z"] = minZ },
                 ["max"] = new JObject { ["x"] = maxX, ["y"] = maxY, ["z"] = maxZ },
@@ -72,12 +113,8 @@
                     ["x"] = (minX + maxX) / 2.0,
                     ["y"] = (minY + maxY) / 2.0,
                     ["z"] = (minZ + maxZ) / 2.0
-                },
-                ["units"] = doc.Units.ToString(),
-                ["model_count"] = doc.Models.Count
+                }
             };
-
-            return McpResponse.Ok("", "Model bounds computed", data);
         }
     }
 }
